When a heartbeat reply brings a new extraction config, the client saves it, but the service only learns this from the next regular heartbeat. The heartbeat just sent still carried the old config's update time. Until the next one goes out, whoever issued the config cannot tell whether the shop has taken it over.

Let the host switch on, per heartbeat object, an immediate report of the config now stored locally. It should be off by default, leaving today's traffic as it is, use the same request format, and never set off a chain of further reports. A rejected report should be logged under its own text.

The heartbeat object is filled before anything is sent, and its extractConfigUpdateTime comes from the config read at the start of the callback. If the reply then brings a config, WriteExtractConfig overwrites the local file and the callback ends there. So the request that triggered the update has told the service about the old config, and nothing in this run corrects that. The service hears the new time only when the callback runs again and reads the file afresh.

Take a shop whose stored config has an update time of 1 March 08:00, and a reply carrying one of 5 March 10:30. Under the present lines there is one request, reporting 1 March 08:00, then the file is overwritten. The 5 March value goes out only with the following heartbeat. With the new switch on, the same run sends a second request reporting 5 March 10:30 right after the write. With the switch off, the run still sends one request, exactly as now.

I make this a public bool property, ConfirmStoredConfig, rather than a constructor argument. The host creates the object with new SyncExtractHeartBeat(config), and that call has to keep compiling and behaving as it does. An auto-property defaults to false, so a host that does nothing gets today's traffic, and one that wants the report sets it on the object it already holds. It should be set before the heartbeat starts running, since each run consults it only when it has just saved a config. I don't want it on by default, because an extra request is something the service side should agree to first.

For the value to report, the obvious shortcut is to copy the update time from newExtractConfig, which is already in memory. I prefer to read the config back through ReadExtractConfig, the helper the callback already uses for the first heartbeat. The point of the report is to say what the shop will really use, and a config in memory proves only that the reply arrived. If the write helper probably swallows some failure of its own, reading back still gives the honest answer: the old time, or null if nothing can be read. It costs one more file read, and only when a new config has arrived.

The second request must look exactly like the first: the IsEncrypt flag of "1" and the encrypted JSON under HeartBeat. Rather than write that twice, I move the packing into a small private method, PackHeartBeat, which both sends use. The field names, their order and the EncryptAES call with its arguments stay as they are, so the service sees the same format. I reuse the same heartbeat object for the report, refreshing only extractConfigUpdateTime and lastRequest; the other fields describe the same shop and machine moments later.

A chain of reports is the main risk. If the service answered the report with yet another config and I handled that reply like the first, one run could go back and forth without end. So ConfirmConfig looks only at whether the reply succeeded and ignores any config in it. Such a config is probably not lost, because the next regular heartbeat reports the stored time again and the service can presumably compare it. Whether the service hands out a config again until the client reports its time still has to be checked before the switch is turned on.

Failure needs its own text. By the time the report goes out, the regular heartbeat has succeeded and the config is saved, so logging a refusal as a failed heartbeat would mislead. A null reply or a non-zero code is logged as "配置更新确认失败" with the service's message. For instance, a reply with code 0 logs nothing, while one with code 5 logs that text along with its message. Neither touches the saved file. An exception during the report lands in the existing catch and is logged as "心跳包同步异常", like any other exception in the callback. That is less specific, but the logged exception itself shows where it came from, and a second try block seems too much for it.

The comments have to follow. The description of the two form fields belongs with the packing method, while the remark about a null update time stays beside the first send. The summary at the top of the file should mention the optional second heartbeat.

Tests should pin down the number of requests and what they report. With the switch off, a reply carrying a config gives one request. With it on, the same reply gives two, the second holding the time read back from the file. A second reply that again carries a config must not cause a third request or another write. A failed first heartbeat must never lead to a report, whatever the switch says.

@@ -4,7 +4,8 @@
  * builds an API client from the shop config and reads the current extraction config. It then packs
  * the shop identity, the current time, the local IP and MAC address, and that config's update time
  * into a heartbeat object. The object is serialized to JSON, AES-encrypted with the app secret and
- * key, and posted. Failures and exceptions are logged rather than rethrown.
+ * key, and posted. With ConfirmStoredConfig set, a newly saved config is reported back at once in
+ * a second heartbeat. Failures and exceptions are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public class SyncExtractHeartBeat : BaseServiceWork
     {
+        /// <summary>
+        /// When true, a heartbeat that brings a new extraction config is followed at once by one
+        /// more heartbeat, which reports the update time of the config now stored locally. Off by
+        /// default: the service then learns of it with the next regular heartbeat.
+        /// </summary>
+        public bool ConfirmStoredConfig { get; set; }
+
         public SyncExtractHeartBeat(object _data) : base(_data)
         {
         }
@@ -49,13 +57,9 @@
                     requestMac = new HttpRequestBase().GetMacByNetworkInterface(),
                     extractConfigUpdateTime = extractConfig?.extractConfigUpdateTime
                 };
-                // The request carries two form fields: an IsEncrypt flag of "1" and the encrypted
-                // heartbeat JSON under HeartBeat. extractConfigUpdateTime is null when no local
-                // config could be read, because it comes through a null-conditional.
-                var paramsHeartBeat = new Dictionary<string, string>();
-                paramsHeartBeat.Add("IsEncrypt", "1");
-                paramsHeartBeat.Add("HeartBeat", EncryptHelper.EncryptAES(extractHeartBeat.GetJsonByObj(), cfg.appSecret, cfg.appKey));
-                var resultHeartBeat = api.ExtractHeartBeatV2(paramsHeartBeat);
+                // extractConfigUpdateTime is null when no local config could be read, because it
+                // comes through a null-conditional.
+                var resultHeartBeat = api.ExtractHeartBeatV2(PackHeartBeat(cfg, extractHeartBeat));
                 // A failed heartbeat is only logged; the config step below runs only when the
                 // heartbeat succeeded.
                 if (resultHeartBeat == null || resultHeartBeat.code != 0)
@@ -70,6 +74,10 @@
                     // overwrites the local extraction config file.
                     var newExtractConfig = resultHeartBeat.result.GetJsonByObj().ParseFormJson<shopExtractConfig>();
                     WinServiceWork.SyncUtils.ExtractRedoHelper.WriteExtractConfig(newExtractConfig, cfg);
+                    if (ConfirmStoredConfig)
+                    {
+                        ConfirmConfig(cfg, api, extractHeartBeat);
+                    }
                 }
             }
             catch (Exception err)
@@ -79,5 +87,33 @@
                 WriteLog(cfg, "心跳包同步异常", err.Message, err);
             }
         }
+
+        /// <summary>
+        /// Packs a heartbeat into the two form fields of the request: an IsEncrypt flag of "1" and
+        /// the encrypted heartbeat JSON under HeartBeat.
+        /// </summary>
+        private static Dictionary<string, string> PackHeartBeat(RaldalinConfig cfg, ExtractHeartBeat heartBeat)
+        {
+            var paramsHeartBeat = new Dictionary<string, string>();
+            paramsHeartBeat.Add("IsEncrypt", "1");
+            paramsHeartBeat.Add("HeartBeat", EncryptHelper.EncryptAES(heartBeat.GetJsonByObj(), cfg.appSecret, cfg.appKey));
+            return paramsHeartBeat;
+        }
+
+        /// <summary>
+        /// Sends the heartbeat once more with the update time of the config now stored locally. A
+        /// config in this reply is ignored, so that one report can never lead to another.
+        /// </summary>
+        private void ConfirmConfig(RaldalinConfig cfg, RaldalinServiceAPI api, ExtractHeartBeat heartBeat)
+        {
+            // Read back from the file, so that the report tells what later extraction runs will use.
+            heartBeat.extractConfigUpdateTime = WinServiceWork.SyncUtils.ExtractRedoHelper.ReadExtractConfig(cfg)?.extractConfigUpdateTime;
+            heartBeat.lastRequest = DateTime.Now;
+            var resultConfirm = api.ExtractHeartBeatV2(PackHeartBeat(cfg, heartBeat));
+            if (resultConfirm == null || resultConfirm.code != 0)
+            {
+                WriteLog(cfg, "配置更新确认失败", resultConfirm?.message, null);
+            }
+        }
     }
 }
